The visit list can delete a different visit from the one the user sees highlighted. The row that the Delete key acts on is set only by mouse clicks. If the user clicks a visit, moves down with the arrow keys and presses Delete, the confirmation is for the visit clicked earlier, not the highlighted one. A right-click also leaves the grid's own current row behind. The Delete key and the keyboard context-menu keys should act on the highlighted visit. After a reload or a delete, no row should look selected while nothing is targeted. Deleting the wrong patient visit is a serious mistake.

The list keeps one integer, currentMouseClickRow, as the target of every row action. The edit menu item and the delete menu item both read it. The grid's Delete key reaches the same code because dgv_visitShow_KeyDown calls deleteToolStripMenuItem.PerformClick(). Only two places set the index to a real row. One is dgv_visitShow_MouseDown, which uses the hit-test row. The other is the double-click handler, which uses e.RowIndex. FillDgvData and the delete handler set it back to -1.

The grid keeps its own idea of which row is current, and the user moves that row with the arrow keys, Page Up/Down and Home/End. None of that touches currentMouseClickRow. So the stored index and the highlighted row can drift apart. Here is an example. A patient has visits 7, 8 and 9 in rows 0, 1 and 2. The user clicks row 0, which sets currentMouseClickRow to 0, then presses Down twice, so row 2 is highlighted. When the user presses Delete, the delete handler reads row 0 and asks the generic confirmation (label 47). That confirmation does not name the visit. After Yes, visit 7 is deleted while visit 9 was on screen as the selected one.

The mismatch also goes the other way. dgv_visitShow_MouseDown marks the clicked row with Selected = true, but it never moves the grid's current cell. A right-click does not move the current cell either. After a right-click on row 2, the grid still has row 0 as current. Any arrow key from there starts at row 0 instead of the row that just lit up.

The cause is that there are two sources of truth for the target. I want one rule: the row the user sees as targeted is the row the actions use. The grid's current row is the natural carrier, because the keyboard already moves it. So I make the mouse move it as well. Before the keyboard-triggered actions run, I take the target index from it.

One option is to drop currentMouseClickRow and read CurrentRow everywhere. I don't want that. The menu items and the double-click path use the stored index. The field doc describes reset semantics that other code relies on. After a right-click, the context menu has to act on the row under the pointer. Another option is to hook SelectionChanged or CurrentCellChanged and update the index on every change. That fires during Rows.Clear and Rows.Add inside FillDgvData and fights the reset there. The narrower fix is to sync at the moments that matter. These are the mouse-down, the Delete key, and the keys that open the context menu from the keyboard, Apps and Shift+F10. Those keys probably open the grid's context strip, which holds the delete, refresh and update items. Syncing on KeyDown happens before that menu appears.

In dgv_visitShow_MouseDown, when the hit test lands on a row, I set CurrentCell to the clicked cell. I use the hit-test column when it is a real column. A click on the row header gives ColumnIndex -1, so in that case I use the vId cell. This happens before the existing code clears the other selections and selects the target row. Whatever selection CurrentCell causes is then normalised by that code, and the final highlight is the same as today. The handler already swallows exceptions, so an odd state there still cannot break the click.

A small helper takes the target from the current row. If CurrentRow is null or its index is outside the rows, the target becomes -1, and the delete handler's existing check on currentMouseClickRow >= 0 turns the key into a no-op. dgv_visitShow_KeyDown calls this helper before PerformClick for Delete. For Apps and Shift+F10 it calls the helper and then still passes the key to the form handler, so F4 keeps working as before. I leave the default grid handling of Delete alone and do not mark the event handled. The key reached the grid before, and changing that is not what this fix is about.

A second helper clears the target. It sets the index to -1, sets CurrentCell to null and clears the selection. FillDgvData and the delete handler call it where they now assign -1. Without this, a reload or a removal leaves some row highlighted. With keyboard syncing in place, the next Delete press would then act on that row, even though the field doc says the target is reset because row indexes no longer point to the same visits. Clearing the highlight keeps the screen honest. In the delete handler, RemoveAt runs before the reset, so the removed index is still the one the user confirmed, and the comment there stays true.

Back to the example, with the new rules. The user clicks row 0, moves down twice and presses Delete. The helper reads CurrentRow.Index = 2, so the confirmation and the call to DeleteRadVisit concern visit 9. Next case: row 0 is current, the user right-clicks row 2, dismisses the menu with Escape and presses Delete. Today the stored index is 2, so visit 9 is deleted, which happens to be correct. With the new lines, mouse-down has already made row 2 current, the helper reads 2 again, and the outcome is the same. The highlight and the grid's current row now agree, so the next arrow key starts from row 2.

There are some edge cases. On an empty grid, CurrentRow is null, so the target stays -1 and nothing happens, as before. Once a delete succeeds, nothing is highlighted, and a second Delete press does nothing until the user picks a row. Today the grid quietly moves its highlight to a neighbour while the index is -1, which is just as inert but misleading. If the grid takes focus after a reload, it will probably make its first displayed cell current again. A Delete press then targets that highlighted row, which matches the rule. The double-click and edit paths are unchanged apart from the clearing that FillDgvData does after the edit form closes.

A test should build the form with PId = 1 through the existing Ui.Show harness and fill it with at least three visits. It should click row 0 and move the current cell to row 2 the way the keyboard does. Then it should press Delete and confirm that the vId that reaches the delete path is the one in row 2. A second case should right-click row 2 while row 0 is current and assert that CurrentRow.Index is 2 afterwards. A third should check that after FillDgvData, CurrentCell is null and SelectedRows is empty.

The comments need updating as well. The field doc now says where the target comes from and what resetting clears. The KeyDown comment says Delete and the context-menu keys first take the highlighted row. Public names, the PId property and the three column keys stay as they are.

@@ -38,11 +38,41 @@
         }
 
         /// <summary>
-        /// The grid row that the edit, delete and Delete-key actions apply to; -1 means none. It is
-        /// reset after every reload and every delete attempt, because row indexes no longer point
-        /// to the same visits afterwards.
+        /// The grid row that the edit, delete and Delete-key actions apply to; -1 means none.
+        /// Mouse-down sets it and also moves the grid's current row there; the Delete key and the
+        /// context-menu keys take it from the grid's current row, so keyboard navigation is
+        /// followed. It is reset after every reload and every delete attempt, because row indexes
+        /// no longer point to the same visits afterwards, and the reset also clears the highlight.
         /// </summary>
         private int currentMouseClickRow = -1;
+
+        /// <summary>
+        /// Makes the highlighted row the target. With no current row, or one outside the rows,
+        /// the target becomes -1 so that the row actions do nothing.
+        /// </summary>
+        private void TakeTargetRowFromCurrentRow()
+        {
+            DataGridViewRow current = dgv_radVisitShow.CurrentRow;
+            if (current != null && current.Index >= 0 && current.Index < dgv_radVisitShow.Rows.Count)
+            {
+                currentMouseClickRow = current.Index;
+            }
+            else
+            {
+                currentMouseClickRow = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the target and the grid's current cell and selection together, so that no row
+        /// looks targeted while nothing is.
+        /// </summary>
+        private void ClearTargetRow()
+        {
+            currentMouseClickRow = -1;
+            dgv_radVisitShow.CurrentCell = null;
+            dgv_radVisitShow.ClearSelection();
+        }
 
         /// <summary>
         /// Gives localized texts by numeric key for column headers, the row-count status and
@@ -104,7 +134,7 @@
                 BL.MyTools.ShowError(ex);
             }
 
-            currentMouseClickRow = -1;
+            ClearTargetRow();
             ts_rowsCount.Text = this.tlt.GetTextLabel(279) +
                 dgv_radVisitShow.Rows.Count.ToString();
 
@@ -191,14 +221,21 @@
         private void dgv_visitShow_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete goes through the menu item so that the same row and dependency checks apply.
-            // Other keys are passed to the form handler so that F4 also works while the grid has
-            // focus.
+            // It first takes the highlighted row as the target, so a row reached with the arrow
+            // keys is the one deleted, not the row clicked earlier. The keys that open the context
+            // menu from the keyboard do the same before the menu appears. Other keys are passed
+            // to the form handler so that F4 also works while the grid has focus.
             if (e.KeyCode == Keys.Delete)
             {
+                TakeTargetRowFromCurrentRow();
                 deleteToolStripMenuItem.PerformClick();
             }
             else
             {
+                if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+                {
+                    TakeTargetRowFromCurrentRow();
+                }
                 RadVisitShowFrmFrm_KeyDown(sender, e);
             }
         }
@@ -250,6 +287,14 @@
                 {
                     currentMouseClickRow = dgv_radVisitShow.HitTest(e.X, e.Y).RowIndex;
 
+                    // The grid's current row moves to the clicked row too. A right-click does not
+                    // move it by itself, and the Delete key and keyboard navigation start from the
+                    // current row, so both must point at the same visit.
+                    int hitColumn = dgv_radVisitShow.HitTest(e.X, e.Y).ColumnIndex;
+                    dgv_radVisitShow.CurrentCell = hitColumn >= 0
+                        ? dgv_radVisitShow.Rows[currentMouseClickRow].Cells[hitColumn]
+                        : dgv_radVisitShow.Rows[currentMouseClickRow].Cells["vId"];
+
                     // Other selections are cleared first so that only the target row shows as
                     // selected.
                     dgv_radVisitShow.SelectedRows.Cast<DataGridViewRow>().ToList()
@@ -301,7 +346,7 @@
                 }
 
 
-                currentMouseClickRow = -1;
+                ClearTargetRow();
             }
             // Runs even when no row was targeted, so the count always matches the grid.
             ts_rowsCount.Text = this.tlt.GetTextLabel(279) +
